The product tax screen throws away unsaved work without a word. Clearing the screen, pressing Escape, picking another record, typing a code into the code box or closing the window all discard the description and rules that were typed, and a grid can hold dozens of rules.

Ask for confirmation before any of these discards real changes. Refusing must leave the description and grid as they are; a code that was just typed is emptied. An untouched screen must never ask, nor must retyping "18" over "18,00" or re-sorting rows. Windows shutdown must not be held up.

The form has several ways of replacing what is on screen, and none of them looks at what is there first. The toolLimpar_Click handler calls limpatela directly, Escape calls either Close or limpatela depending on whether txbCodigo is empty, the search handler loads whatever record was chosen, and leaving the code box with a number in it calls buscaTributacao. The constructor does nothing beyond InitializeComponent, so it hooks up no question for closing either. The cause is simple: the form keeps no memory of what the screen looked like when it was last loaded or cleared, so it has nothing to compare against.

The first decision is how to know that something changed. One option is a flag raised by text and cell events. That needs suppressing while buscaTributacao fills the grid and while limpatela empties it, and it stays raised when someone types a value and then restores it. I prefer to take a text picture of the contents at the two moments when the screen is clean, and compare it with a fresh picture when something is about to be lost. The grid is small, so building the picture on demand costs little.

The picture has to follow what a save means and not what the cells literally hold. Percentages are shown with two decimals in pt-BR, so a loaded rate reads "18,00". If the user types "18" over it, a raw comparison says the screen changed although the rate is identical. I parse percentage cells with the same ptBR culture and write them back in a form without trailing zeros: "18,00" and "18" both become "18", while "20" stays different. An empty percentage becomes "0", and text that does not parse stays as typed, so a bad entry still counts as a change.

The state code gets similar treatment, because lerRegras uppercases it: "sp" and "SP" are the same rule, so the picture uppercases it too. The description is trimmed for the same reason. I do not go as far as normalising company or type codes, so typing "01" over "1" does ask. That errs toward one needless question, never toward a silent loss, and I find that acceptable.

Row order should not matter either. A user who clicks a column header to find a rule may reorder the grid without changing any of it. Sorting the row texts with an ordinal comparison before joining them makes the picture independent of order. The description goes in front after the sort, so it cannot be shuffled among the rules.

Blank rows are the other source of false alarms. The present loop in lerRegras works out emptiness inline, with a boolean that turns false at the first cell holding something, and then skips the row. The picture needs exactly that rule, and two copies could drift apart until a line the save ignores is treated as work worth protecting. So I move the test into a small method that both use. For lerRegras the result is the same: a row whose cells are all null or blank is skipped, any other goes on to the empresa check.

The question itself belongs in one method that answers whether it is fine to go ahead. It ends the grid edit first, otherwise a value still being typed in a cell would be missing from the comparison and would vanish quietly. When the pictures match it returns true without showing anything. Otherwise it asks, with the No button as default, since a stray Enter should keep the work and not destroy it.

In the search handler the question comes only once a record has been chosen. Cancelling the selection loses nothing, so there is nothing to ask at that point. The existing null check stays first in the condition, which means a null row never reaches the prompt.

The code box needs more care. Suppose the user fills in a new description and some rules, then types 5 into txbCodigo and tabs away. Today record 5 loads over everything. With the question in place, a refusal keeps the description and rules, but leaving the 5 in the box would be worse than the original problem: a filled code is what marks an existing record, so a later save would probably overwrite record 5 with the new data. On refusal I therefore empty the box, which keeps the screen in new-record mode. Non-numeric text is still left alone as it is now.

There is a subtle ordering trap at the end of buscaTributacao. Disabling a text box that has the focus makes Windows Forms move the focus on, which raises Leave for txbCodigo while it already contains the code just loaded. That runs the Leave handler again from inside the load. If the new picture were taken after Enabled is set to false, the handler would compare the freshly loaded record with the previous one and ask a nonsensical question. Taking the picture just before the box is disabled avoids this, and I leave a comment there because the order looks arbitrary otherwise.

In limpatela the picture is taken after the fields and the grid are emptied and before the focus moves. Whatever ends in limpatela therefore leaves a clean state behind. The save and delete paths probably finish there too, and in that case they need no change of their own: after a successful save the screen is blank and closing asks nothing, while a failed save leaves the contents different from the stored picture, so the work remains protected.

For closing, I subscribe to FormClosing in the constructor, which keeps everything in this class. Escape with an empty code box continues to call Close and gets its question from that handler, so it must not ask as well, or the user would answer twice. Escape with a code present asks before limpatela. The handler steps aside when the closing is already cancelled and when the reason is Windows shutting down or the task manager, because a modal question there would only hold up the system.

The main screen opens this form with the parameterless constructor, and so does a menu test, which may close it straight away. That must not leave a modal box waiting. A blank screen gives an empty string as its picture, and the stored picture also starts as an empty string, so even a form whose loading step fails before limpatela runs closes quietly. No signature changes for either caller.

A test should pin the comparison more than the message box. After limpatela the stored and current pictures should be equal; adding a blank row should keep them equal; changing "18,00" to "18" should keep them equal, and to "20" should not; swapping two rows should keep them equal. By hand I would check that refusing the question after typing a code leaves the rules in place and the code box empty, and that searching with the focus in the code box loads the record without asking anything when nothing was typed.

@@ -51,9 +51,16 @@
         /// </summary>
         CultureInfo ptBR = new CultureInfo("pt-BR");
 
+        /// <summary>
+        /// What retrato returned when the screen was last loaded or cleared. Starts as "", which is
+        /// also the result for a blank screen.
+        /// </summary>
+        string gravado = "";
+
         public CadTributacao()
         {
             InitializeComponent();
+            FormClosing += CadTributacao_FormClosing;
         }
 
         private void CadTributacao_Load(object sender, EventArgs e)
@@ -204,13 +211,7 @@
 
                 // A row counts as empty only if every cell is null or blank; such rows are skipped
                 // without an error.
-                bool vazia = true;
-                foreach (DataGridViewCell celula in linha.Cells)
-                {
-                    if (celula.Value != null && celula.Value.ToString().Trim() != "")
-                        vazia = false;
-                }
-                if (vazia)
+                if (linhaVazia(linha))
                     continue;
 
                 // Messages use a 1-based number that follows the grid position, so index 0 is
@@ -285,6 +286,76 @@
         }
 
         /// <summary>
+        /// Tells whether every cell of the row is null or blank. lerRegras and retrato share this
+        /// rule, so a row the save ignores never counts as a change either.
+        /// </summary>
+        bool linhaVazia(DataGridViewRow linha)
+        {
+            foreach (DataGridViewCell celula in linha.Cells)
+            {
+                if (celula.Value != null && celula.Value.ToString().Trim() != "")
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resume a descrição e as regras da tela em um texto, para comparar com o que foi
+        /// carregado. Valores que gravam igual geram o mesmo texto: "18" e "18,00", "sp" e "SP".
+        /// </summary>
+        string retrato()
+        {
+            List<string> linhas = new List<string>();
+
+            foreach (DataGridViewRow linha in dgvRegras.Rows)
+            {
+                if (linha.IsNewRow || linhaVazia(linha))
+                    continue;
+
+                List<string> campos = new List<string>();
+                foreach (DataGridViewColumn coluna in dgvRegras.Columns)
+                {
+                    string valor = texto(linha, coluna.Name);
+                    if (coluna.Name == "colUF")
+                    {
+                        valor = valor.ToUpper();
+                    }
+                    else if (Array.Exists(percentuais, campo => "col" + campo == coluna.Name))
+                    {
+                        // An empty percentage is saved as 0; text that does not parse stays as
+                        // typed and so counts as a change.
+                        decimal percentual = 0;
+                        if (valor == "" || decimal.TryParse(valor, NumberStyles.Number, ptBR, out percentual))
+                            valor = percentual.ToString("G29", CultureInfo.InvariantCulture);
+                    }
+                    campos.Add(valor);
+                }
+                linhas.Add(string.Join("\u001F", campos));
+            }
+
+            // Sorted, so that reordering the grid is not taken for a change.
+            linhas.Sort(StringComparer.Ordinal);
+            linhas.Insert(0, txbDescricao.Text.Trim());
+            return string.Join("\u001E", linhas);
+        }
+
+        /// <summary>
+        /// Devolve true quando a tela pode ser descartada: nada mudou desde a última carga ou
+        /// limpeza, ou o usuário confirmou que quer perder as alterações.
+        /// </summary>
+        bool confirmaDescarte()
+        {
+            // Commits the cell still being edited, so its value takes part in the comparison.
+            dgvRegras.EndEdit();
+
+            if (retrato() == gravado)
+                return true;
+
+            return MessageBox.Show("Existem alterações não gravadas. Deseja descartá-las?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Copies the current row to every UF that has no rule yet for the same company, note type
         /// and contributor type. The model row's own UF counts as taken, so a model for SP with an
         /// existing RJ row adds 25 rows.
@@ -335,7 +406,8 @@
             DataRow linha = SelecaoRegistro.Selecionar(this, "Selecionar tributação",
                 SelecaoRegistro.Consultar("SELECT Codigo, Descricao FROM TributacaoC ORDER BY Descricao"));
 
-            if (linha != null)
+            // The question comes only after a record is chosen, so a cancelled selection never asks.
+            if (linha != null && confirmaDescarte())
                 buscaTributacao(Convert.ToInt32(linha["Codigo"]));
         }
 
@@ -386,25 +458,45 @@
 
         private void toolLimpar_Click(object sender, EventArgs e)
         {
-            limpatela();
+            if (confirmaDescarte())
+                limpatela();
         }
 
         private void txbCodigo_Leave(object sender, EventArgs e)
         {
             // Loads only when the typed code is numeric; other text is left in the box.
             if (txbCodigo.Text != "" && int.TryParse(txbCodigo.Text, out int codigo))
-                buscaTributacao(codigo);
+            {
+                // Refusing empties the box: a code left there would turn the next save into an
+                // update of that record.
+                if (confirmaDescarte())
+                    buscaTributacao(codigo);
+                else
+                    txbCodigo.Text = "";
+            }
+        }
+
+        private void CadTributacao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the closing is already cancelled, and a question must not hold
+            // up a Windows shutdown or the task manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!confirmaDescarte())
+                e.Cancel = true;
         }
 
         private void CadTributacao_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape does nothing while a cell is being edited. With no record loaded it closes
-            // the form; otherwise it clears the screen.
+            // the form, and FormClosing asks about unsaved changes; otherwise it asks here and
+            // clears the screen.
             if (e.KeyCode == Keys.Escape && !dgvRegras.IsCurrentCellInEditMode)
             {
                 if (txbCodigo.Text == "")
                     Close();
-                else
+                else if (confirmaDescarte())
                     limpatela();
             }
 
@@ -468,6 +560,10 @@
                     }
                 }
 
+                // Must come before the code box is disabled: if it has the focus, disabling it
+                // raises Leave, which compares the screen with this value.
+                gravado = retrato();
+
                 // The key stays locked while a record is loaded, so a save updates this code;
                 // limpatela enables it again.
                 txbCodigo.Enabled = false;
@@ -494,6 +590,8 @@
             txbDescricao.Text = "";
             dgvRegras.Rows.Clear();
             toolUsuariodata.Text = "";
+            // The blank screen becomes the new reference for unsaved changes.
+            gravado = retrato();
             txbCodigo.Focus();
         }
     }
